The XML widget renderer only turns string, Integer and Boolean property values into attributes and silently drops every other value type. A renderer for a particular widget has no way to show, for example, a list or a colour property in the XML node without copying the whole node-building routine. Widget renderers should be able to decide how each property value is written, or to leave it out, while the default output stays exactly as it is today.

Today `get` walks `iDialog.getProperties()`, fetches each value with `getProperty`, and skips nulls. It then makes the type decision inline. A string or `java.lang.Integer` becomes an attribute through `ToString()`. A `java.lang.Boolean` becomes "true" or "false". Anything else falls through both branches and is never written. The same method also registers the three callbacks after the loop and returns the node. So the only way for a subclass to render a property type the base class ignores is to override `get` completely. It would then have to repeat the node creation, the property loop and the callback registration, which ties every subclass to details it should not own.

I want to move the value-to-text decision into its own virtual method that subclasses can override. It takes the dialog, the property name and the non-null value. It returns the attribute text, or null to drop the property. The loop in `get` then calls it and sets the attribute only when the result is not null. I pass the dialog and the name as well as the value because a widget renderer may want to treat one property specially, such as writing a particular property of its own widget in a custom form, and not just react to the value's type. I also considered a hook that only answers "include or not". That would not help, because the gap is in how values are written, not in which ones are chosen.

The default implementation has to keep today's output exactly. It still uses `isInstanceOfString` together with the `java.lang.Integer` test and returns `ToString()`. It still maps `java.lang.Boolean` through `booleanValue()` to "false" or "true". For all other types it returns null, which reproduces the current dropping. The null-value check stays in `get` ahead of the call, so overrides never receive null and need no guard of their own. The comment about which types become attributes moves with the logic into the new method. A new comment in `get` explains that a null text leaves the property out. The callbacks, the node name and the "Name" attribute are untouched.

Take a property whose value is Integer 3. Today it becomes the attribute value "3", and with the new method the default returns "3", so the result is the same. Boolean false gives "false" in both cases. A property holding some other object, such as a colour or an array, is dropped today whatever the renderer does. With the new method, a subclass can return, say, a comma-separated form of it and the attribute appears, while renderers that do not override still drop it.

A test should check three things. A plain renderer produces the same attributes as before for string, Integer, Boolean and other values. An override that returns text for an otherwise dropped type makes that attribute appear. An override that returns null for a string property removes it from the node. The method is new and public virtual, so existing callers of `get` and `process` are unaffected.

@@ -33,15 +33,11 @@
 				{
 					continue;
 				}
-				// Only string, Integer and Boolean values become attributes. Values of any other
-				// type are dropped.
-				if (__n214b0f1c28eed475ce67c68b.isInstanceOfString(value) || value is java.lang.Integer)
+				// A null text from formatProperty leaves the property out of the node.
+				string text = formatProperty(iDialog, name, value);
+				if (text != null)
 				{
-					node.setAttr(name, value.ToString());
-				}
-				else if (value is java.lang.Boolean)
-				{
-					node.setAttr(name, (!((java.lang.Boolean)value).booleanValue()) ? "false" : "true");
+					node.setAttr(name, text);
 				}
 			}
 			// The renderer is passed as callback data, which is why the handlers cast iData back
@@ -50,6 +46,25 @@
 			iDialog.addCallback(iDialog.getNewChildNotification(), this, "onNewChild", iRenderer);
 			iDialog.addCallback(CATPrivate._refreshVisibility, this, "onVisibilityChanged", iRenderer);
 			return node;
+		}
+
+		/// <summary>
+		/// Returns the attribute text for a non-null property value, or null to leave the property
+		/// out of the node. Subclasses override this to render value types the base class drops.
+		/// </summary>
+		public virtual string formatProperty(CATDialog iDialog, string iName, object iValue)
+		{
+			// Only string, Integer and Boolean values become attributes. Values of any other
+			// type are dropped.
+			if (__n214b0f1c28eed475ce67c68b.isInstanceOfString(iValue) || iValue is java.lang.Integer)
+			{
+				return iValue.ToString();
+			}
+			if (iValue is java.lang.Boolean)
+			{
+				return (!((java.lang.Boolean)iValue).booleanValue()) ? "false" : "true";
+			}
+			return null;
 		}
 
 		public virtual void process(CATNotificationList iNotifications, CATDialog iDialog, CATXMLNode iMessage, CATXMLRenderer iRenderer)
